Names written with the typographic apostrophe (U+2019), which word processors and web pages commonly produce, get no help from the English names presets. `O'CONNOR` or `MCDONALD'S` typed with the straight apostrophe comes back as `O'Connor` or `McDonald's`, but the same word with the curly character is not recognised and keeps the default casing. The names presets and the names dictionary should recognise both forms and return the name with the apostrophe the writer used. Words that use the straight apostrophe, or none, must keep the results they have today.

`GetTitleCase` returns null for a word it does not find, as its comment shows with "Zebra", and null tells the caller to keep the default casing. A name is therefore only as well supported as the spellings in the names dictionary. `GetNamesDictionary` fills that dictionary from `AddMacNames`, `AddONames` and `AddSuffixes`, and the possessives come from `AddPosessive`, which joins the word to a literal `'s`, or to a bare `'` after a final "s", with the straight character. The O names are likewise described with the straight apostrophe. No step produces U+2019.

The comparer is `StringComparer.OrdinalIgnoreCase`. It folds upper and lower case, but it does not treat U+0027 and U+2019 as equal. So "O'CONNOR" with the straight character finds its entry and gives "O'Connor", while "O’CONNOR" finds nothing and gives null. The same split affects possessives: "MCDONALD'S" gives "McDonald's", and "MCDONALD’S" gives null. The list knows the name in both cases, and only the punctuation defeats it.

One way out is to normalise the word inside `GetTitleCase` before the lookup. I decide against it because the replacement would then carry the straight apostrophe and would have to be converted back, and because it would touch every lookup, including maps supplied by callers who never asked for it. Another way is a comparer that equates the two characters. That has the same flaw: the value returned would be the straight spelling, so title casing would silently alter the writer's punctuation. Extra entries in the names dictionary avoid both problems, since each key carries its own result.

I also prefer not to build the curly spellings inside `AddMacNames` and `AddONames`. Both are public and take a flag for possessives, so anyone calling them directly would start receiving more entries. A separate public method, `AddTypographicNames`, leaves their output alone and states the rule once: for each key containing a straight apostrophe, add a counterpart in which that character is U+2019 in both key and value. `GetNamesDictionary` calls it after the Mac and O names are in, because it only works on entries already present.

With that in place, "O’CONNOR" matches the key "O’Connor" and returns "O’Connor", and "MCDONALD’S" returns "McDonald’s". Names whose possessive is a bare apostrophe follow the same path, so "MACINNES’" returns "MacInnes’". A key without any apostrophe is skipped, which means "oconnor" still yields "O'Connor" with the straight character. There is no typed apostrophe to respect in that word, so today's answer is the right one to keep.

The method has to take a copy of the entries before it loops, because adding to a `Dictionary` while enumerating it makes the enumerator throw. It keeps the `ContainsKey` check used by the other Add methods, so a curly spelling that a caller has already placed in the map wins over the generated one. That check also makes a second call harmless. A null argument throws `ArgumentNullException`, as it does for its neighbours.

Two limits are deliberate. All apostrophes in a key change together, so "O’Connor’s" is covered but a word mixing the two characters, such as "O’Connor's", still returns null. Covering mixtures would multiply the keys for a spelling that is probably rare. Also, the possessive of the form without an apostrophe after the O maps to itself today, so "oconnor's" gives "OConnor's", and its curly counterpart gives "OConnor’s". That may look odd, but making the two characters disagree would be worse, and changing the straight result is a different request.

The dictionary's capacity needs to follow. `NameCount` stands for four keys per stem and is public, so I leave its value and meaning alone and put the extra amount in `TypographicNameCount`. Each Mac stem has two keys with an apostrophe, the two possessives. Each O stem has three: the apostrophe form and both possessives. The new field sits after the arrays for the same textual-order reason the `NameCount` comment gives. The sum is only an upper bound, since a repeated stem adds no key, and a wrong capacity would cost a resize and never a wrong answer.

Callers will notice two things. `GetNamesDictionary` returns more entries than before, and the presets built from it answer for words that used to give null. One assumption still has to be checked: the code that splits a title into words must pass a name containing U+2019 as a single word. It probably does so for the straight character, given that the possessive keys exist, but if it breaks at the curly one, these entries never get asked for.

A test should pin "O’CONNOR", "MCDONALD’S" and "MACINNES’" against `ApaAndNames`, comparing the exact character in the result, and repeat one of them through the sortable preset. It should also pin the straight "O'CONNOR" and the bare "oconnor" to the results they give now. For the method itself, a small map holding a curly key with a custom value should come out with that value untouched.

@@ -113,7 +113,8 @@
 		/// <summary>
 		/// After a stop, the lowercase map is skipped, so a leading "the" is not forced lowercase;
 		/// elsewhere the lowercase map is checked first. With ApaAndNames, "mcdonald" returns
-		/// "McDonald", a mid-title "OF" returns "of", and "Zebra" returns null.
+		/// "McDonald", a mid-title "OF" returns "of", and "Zebra" returns null. A name keeps the
+		/// apostrophe it was written with, whether straight or typographic (U+2019).
 		/// </summary>
 		public virtual string GetTitleCase(string word, CultureInfo culture, bool isFirstWordAfterStop, bool isFirstWordAfterLastComma)
 		{
@@ -176,16 +177,18 @@
 		public static SortableTitleCaseExceptions ApaAndNamesSortable { get; } = new SortableTitleCaseExceptions(GetLowercaseWords(), GetUppercaseWords(), GetNamesDictionary());
 
 		/// <summary>
-		/// NameCount plus ValueCount covers the four keys per stem and every suffix. The comparer
-		/// ignores case, so lookups and the ContainsKey checks in the Add methods treat "MACDONALD"
-		/// and "MacDonald" as one key.
+		/// NameCount, TypographicNameCount and ValueCount cover the four keys per stem, their
+		/// typographic counterparts and every suffix. The comparer ignores case, so lookups and the
+		/// ContainsKey checks in the Add methods treat "MACDONALD" and "MacDonald" as one key.
 		/// </summary>
 		public static Dictionary<string, string> GetNamesDictionary()
 		{
-			var names = new Dictionary<string, string>(GaelicNames.NameCount + WesternNames.ValueCount, StringComparer.OrdinalIgnoreCase);
+			int capacity = GaelicNames.NameCount + GaelicNames.TypographicNameCount + WesternNames.ValueCount;
+			var names = new Dictionary<string, string>(capacity, StringComparer.OrdinalIgnoreCase);
 
 			GaelicNames.AddMacNames(names, true);
 			GaelicNames.AddONames(names, true);
+			GaelicNames.AddTypographicNames(names);
 			WesternNames.AddSuffixes(names);
 
 			return names;
@@ -642,7 +645,8 @@
 		/// <summary>
 		/// The key without an apostrophe maps to the apostrophe form, so a lookup of "oconnor"
 		/// yields "O'Connor". With possessives, "Connor" also adds OConnor's and O'Connor's, each
-		/// mapped to itself.
+		/// mapped to itself. Only the straight apostrophe is used here; AddTypographicNames adds the
+		/// spellings with the typographic one.
 		/// </summary>
 		public static void AddONames(IDictionary<string, string> words, bool addPossessives)
 		{
@@ -683,12 +687,51 @@
 				words.Add(possessiveWord, possessiveWord);
 		}
 
+		private const char StraightApostrophe = '\'';
+
+		/// <summary>
+		/// U+2019, which word processors and web pages commonly use in place of the straight one.
+		/// </summary>
+		private const char TypographicApostrophe = '\u2019';
+
+		/// <summary>
+		/// Gives each key that has a straight apostrophe a counterpart with the typographic one, in
+		/// both key and value, so the apostrophe of the looked-up word is kept. Only entries already
+		/// present are considered, so call this after the other Add methods. All apostrophes in a
+		/// key change together; words that mix the two characters are not covered.
+		/// </summary>
+		public static void AddTypographicNames(IDictionary<string, string> words)
+		{
+			if (words == null)
+				throw new ArgumentNullException(nameof(words));
+
+			// Copy the entries first, because words cannot be added to while it is enumerated.
+			var entries = new List<KeyValuePair<string, string>>(words);
+
+			foreach (var entry in entries)
+			{
+				if (entry.Key.IndexOf(StraightApostrophe) < 0)
+					continue;
+
+				string typographicName = entry.Key.Replace(StraightApostrophe, TypographicApostrophe);
+
+				if (!words.ContainsKey(typographicName))
+					words.Add(typographicName, entry.Value.Replace(StraightApostrophe, TypographicApostrophe));
+			}
+		}
+
 		/// <summary>
 		/// Four keys per stem: two spellings and their two possessives. It is declared after both
 		/// arrays because static initializers run in textual order, and placed earlier it would
 		/// read null arrays.
 		/// </summary>
 		public static readonly int NameCount = _macNames.Length * 4 + _oNames.Length * 4;
+
+		/// <summary>
+		/// The keys AddTypographicNames can add: two possessives per Mac stem, and the apostrophe
+		/// form plus two possessives per O stem. Declared after both arrays, like NameCount.
+		/// </summary>
+		public static readonly int TypographicNameCount = _macNames.Length * 2 + _oNames.Length * 3;
 	}
 
 	public static class WesternNames
